The pregnancy check utility can close when it should not. After a save starts, the screen finishes as soon as the task ends with the failure flag unset, even if that task faulted or was cancelled, so a lost check looks recorded. It also finishes when the user has already picked another cow or started a newer save, or when the view that started the save is gone. The utility should finish only after a save that really completed without failure and that the current screen is still waiting for. Otherwise it should stay as it is, with no new messages.

When the dialog raises SetEvent, the handler starts the view model's save task and attaches a continuation that discards its task argument. The only thing it consults is IsSetUtilityFailed. The existing comment says outright that the continuation runs on success and on fault alike, so the whole decision rests on a flag that somebody has to have set before the task ended.

That is the first gap. If the task throws before the view model reaches the point of setting the flag, the flag is still false and the continuation calls HandleUtilityDone. The view model probably catches most errors and sets the flag itself, but this view should not depend on every path doing so. For a record-keeping screen the cost is bad: the utility finishes as after a success, and the user has no reason to enter the check again.

The second gap is that the continuation never asks whether its result still matters. It belongs to a save started at some moment, but by the time it runs the user may have selected another cow, which opens a fresh dialog, or pressed Set for a later check. It may also run after the fragment's view has been torn down. In each case the present code finishes the utility anyway: under a dialog for a different cow, twice for two overlapping saves, or on a view that has already gone.

Both gaps come from one missing idea, namely which save the screen is waiting for. I want to keep that as a single field holding the task. Starting a save makes it the awaited one; selecting a cow or destroying the view clears the field. The continuation then compares the task it receives with the field and does nothing if they differ. Since SetEvent is raised on the UI thread, the continuation is scheduled back there, and the selection and lifecycle callbacks should arrive there too, no locking is needed.

I considered simply refusing a second save while one is running. That would be shorter, but it would silently throw away a check the user had confirmed for another cow, which is worse than the problem at hand. A plain "view is alive" boolean would cover teardown but not the other cow, and it would go wrong if the view were destroyed and created again while a save was still running, because the boolean would be true again for the old task. Comparing the task itself handles all of these.

Take a task that faults while IsSetUtilityFailed is false. Today the condition is !false, so HandleUtilityDone runs. With the new check the status is Faulted rather than RanToCompletion, so the utility stays open. A task that runs to completion with the flag false still finishes the utility, and one that completes with the flag true still leaves it open, so the ordinary outcomes do not move.

Now take two overlapping saves, A then B, both successful. Today each continuation calls HandleUtilityDone, so it is called twice. With the awaited task, B replaces A; A's continuation finds a different task and returns, and B's finishes the utility once. If the user only selects another cow while A runs, the field is null when A ends, and the utility stays open with the new dialog. That is a visible difference, and the right one, because the user has plainly not finished.

Nothing cancels or rolls back a save; a superseded one still runs to its end, and only its power to close the screen goes away. I am not adding an error message for a faulted task either, since telling the user about failures is probably the view model's business and a second message could duplicate it. One thing still has to be checked: that HandleItemSelected is reached only from a user's choice in the search box, because any other caller would also stop the wait. The two comments that describe when the utility finishes have to be reworded, as both would otherwise be too simple.

Tests should pin down the decision with tasks completed by hand: completed with the flag false finishes once; completed with the flag true, faulted, and cancelled do not finish. Then come the ordering cases: two saves completing in either order finish exactly once, when the later one ends; a cow selected before completion prevents finishing; and so does destroying the view, including when it is created again before the old task ends.

@@ -2,7 +2,8 @@
  * Lets the user pick a cow and record a pregnancy check for it. OnCreateView binds the layout,
  * locks portrait and wires the search box. Choosing a search result opens a
  * PregnancyCheckAlertDialog, whose SetEvent starts the view model's save task; the utility is
- * finished only if the save did not fail.
+ * finished only if that task ran to completion, the save did not fail, and the screen is still
+ * waiting for it. A newer save, another chosen cow or the end of the view stops the waiting.
  */
 using Android.App;
 using Android.OS;
@@ -25,19 +26,38 @@
     {
         private PregnancyCheckUtilityViewModel _viewModel;
 
+        // The save whose success finishes the utility, or null when no save may finish it. Only
+        // used on the UI thread.
+        private Task _awaitedSave;
+
         private void pregnancyCheckAlertDialog_SetEvent(object sender, SetPregnanacyCheckEventArgs e)
         {
             GoogleAnalyticsTracker.NotifyEvent("PregnancyCheckUtility", "Button Click", "Set Pregnancy Check", Activity);
-            // The continuation runs whether the task succeeds or faults, so the view model's
-            // IsSetUtilityFailed flag decides. The scheduler is taken from the UI thread that
-            // raised the event, so HandleUtilityDone runs there.
-            _viewModel.StartSetPregnancyCheckTask(e.IsPositivePregnancyCheck, e.DateIndex).ContinueWith((_) =>
+            Task save = _viewModel.StartSetPregnancyCheckTask(e.IsPositivePregnancyCheck, e.DateIndex);
+            _awaitedSave = save;
+
+            // The continuation runs however the task ends, so HandleSaveEnded decides what the
+            // end means. The scheduler is taken from the UI thread that raised the event, so
+            // HandleSaveEnded runs there.
+            save.ContinueWith(HandleSaveEnded, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void HandleSaveEnded(Task save)
+        {
+            // The screen has moved on since this save started, so its result closes nothing.
+            if (save != _awaitedSave)
             {
-                if (!_viewModel.IsSetUtilityFailed)
-                {
-                    HandleUtilityDone();
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                return;
+            }
+
+            _awaitedSave = null;
+
+            // A faulted or cancelled task may have ended before IsSetUtilityFailed was set, so
+            // the flag is trusted only after a task that ran to completion.
+            if (save.Status == TaskStatus.RanToCompletion && !_viewModel.IsSetUtilityFailed)
+            {
+                HandleUtilityDone();
+            }
         }
 
         #region OnCreateView
@@ -65,8 +85,20 @@
         }
         #endregion
 
+        public override void OnDestroyView()
+        {
+            // A save may outlive the view that started it; it must not finish the utility then.
+            _awaitedSave = null;
+
+            base.OnDestroyView();
+        }
+
         protected override void HandleItemSelected(IMobileSearchable searchObject)
         {
+            // The user goes on with another check, so a save still running must not close the
+            // utility under the new dialog.
+            _awaitedSave = null;
+
             var alert = new PregnancyCheckAlertDialog(Activity);
             // The dialog is built from the view model's selected cow, not from the search object
             // passed in.
